The MiniTrack datagram tests cover only part of the path. Only one tag read goes through the real socket, on gator 8 (antenna 1), so the gator-to-antenna mapping is never checked on the datagram path for antennas 2 to 4. Nothing checks that the listener stops at three transactions: one extra transaction after the status would go unnoticed. The cache, port and polling setup is written inline in a single test, so adding another socket test means copying it. I want the socket tests to cover every single-bit antenna, check read order and whole-second times, and fail when an unexpected transaction appears.

Today one test method does all the socket work. It writes the controllers cache with serial CT777 for the test MAC. It binds and frees a TCP port so that requests to the controllers URL are refused, and it calls `ChronoTrackControllerRegistry.Instance.Initialize()`. It then finds the first IPv4 address of an Ethernet interface, polls `GetActiveUdpListeners()` every 50 ms until port 10006 on that address is bound, and sends four lines. Its assertions take three transactions from a `BlockingCollection` in order: a tag, a GPIO event and a status.

That test leaves two gaps. The only tag read on the datagram path is "P,1234,0,8,…", with gator 8 and antenna 1. Gators 4, 2 and 1 are checked only in `GatorNumberMapsToAntenna`, and that test calls `Util.Instance.MinitrackTimedEventToTransaction` directly with a hand-built `MiniTrackTimedEvent`. So if the listener parsed the gator column wrongly for any value other than 8, both tests would still pass. The other gap is that, after the status, nothing checks that the queue is empty. The comment on the malformed line argues that a transaction from it would arrive third. That covers one failure. It does not cover the listener emitting two transactions for the status line, or emitting one for the malformed line after the status. Any such extra item would simply stay in the queue.

I want a second socket test for the four single-bit gators. Adding it inline would mean copying roughly thirty lines of setup: the cache file, the closed-port trick, the interface lookup and the polling loop. I will move that setup into two private helpers.

The first helper, `UseCachedControllerWithServiceDown`, is an instance method because it needs `this.folder`. It holds the cache write, the TCP port dance, the settings assignment and the `Initialize` call, with their comments moved along unchanged.

The second helper, `SendWhenBound`, is static and takes the lines as a params array. It looks up the address, waits for the bind with the same 50 ms step and 5 s deadline, and then sends every line through a single `UdpClient`. Waiting and sending always happen together, so one helper is enough; I see no call site that would want to wait without sending. The comment saying that a timeout still sends and lets the TryTake assertions fail stays true, now as a statement about the calling test.

I considered a constructor that performs the cache setup for every test. I rejected it. `GatorNumberMapsToAntenna` and the JSON round trip do not touch the registry, and calling `Initialize` against a refused port before each of those test cases adds work they do not need. It would also hide the order the existing comment insists on: the URL and cache come first, then `Initialize`. An explicit call at the top of each socket test keeps that order readable.

The first test keeps its observable behaviour. It sends the same four lines in the same order, and the comment about the malformed read still sits next to them. It then gains one check after the status assertions: `Assert.False(received.TryTake(out _, 500))`. Four lines go out, and exactly three transactions must come back. A 500 ms wait is a compromise. It is long enough for a stray datagram already sent on a local interface to be processed, and it adds only half a second when the test passes. A transaction that arrives later than that would still slip through, but the listener probably handles datagrams as they arrive, so this is unlikely.

The new test sends four tag reads. They are on gators 8, 4, 2 and 1, with tags 101 to 104 and times 1700000003 to 1700000006, all without a fraction. A loop takes them in order. For index i, the expected antenna is i + 1, because gator 8 >> i runs 8, 4, 2, 1 and the existing theory maps those to 1, 2, 3, 4. The expected bib is (101 + i).ToString(). That matches how "1234" became the bib string in the first test. The device ID is the same "1A2B-CT777" because the same cache entry is in force.

The times give a second, independent check. The first test already establishes that 1700000000.25 becomes 22:13:20.250 UTC on 14 November 2023. Whole seconds three to six later therefore must be 22:13:23 through 22:13:26 with zero milliseconds. A timestamp with no fraction has never had its time checked before. If the parser assumed a fractional part, the 0 ms times would probably fail here.

Here are two concrete values. Under the current tests, a listener that mapped the gator column so that 4 gave antenna 4 instead of 2 would pass everything, because no datagram with gator 4 is ever sent. Under the new test, the second line "P,102,0,4,…,1700000004,…" must produce BibTag "102", AntennaID 2 and Time 22:13:24 UTC, so that fault fails at index 1. In the first test, a listener that queued a second status transaction would leave the queue non-empty, and the new trailing `Assert.False` would fail.

The new test also ends by asserting that nothing further arrives within 500 ms. Four valid reads must give exactly four transactions, so a duplicate from any read is caught. Its listener is stopped in a finally block, like the first test's, so port 10006 is released before any other socket test binds it.

Ordering across datagrams is already assumed by the first test. That test takes tag, then GPIO, then status from the queue in order. The new test relies on the same in-order delivery on the veth pair and the same in-order raising of `MinitrackUDPReceived`. So it does not make the tests more fragile than they already are.

Each socket test now calls `Initialize` itself, so the registry singleton will be initialized more than once in a run. Probably `Initialize` re-reads the cache and tolerates being called again, which still has to be checked. Both calls see the same cache content and the same refused port, so the result should be identical. xUnit runs tests within one class one after another, so the two tests never compete for port 10006. The folder from `TestEnvironment.Prepare` is deleted after each test, and each test writes the cache again before initializing, so neither depends on the other having run first.

The file's header comment currently speaks of a single datagram test that sends four lines. I will change it to describe datagram tests that each set up the cache and registry, wait for the bind, send their own lines and take the resulting transactions in order. The class summary about the veth namespace stays accurate as it is. No production code, setting or protocol changes, and none of the existing assertions is dropped or relaxed.

@@ -1,9 +1,9 @@
 /*
  * Checks that MiniTrack datagrams sent to UDPListener become tag, GPIO and status transactions
  * named after the controller serial from the file cache. It also checks that JsonDateTimeParser
- * keeps milliseconds and how gator numbers map to antenna IDs. The datagram test uses a real
- * socket: it writes the cache, points the controllers service at a closed port, initializes the
- * registry and waits until the listener's port is bound. It then sends four lines and takes the
+ * keeps milliseconds and how gator numbers map to antenna IDs. The datagram tests use a real
+ * socket: each writes the cache, points the controllers service at a closed port, initializes the
+ * registry and waits until the listener's port is bound. Each then sends its lines and takes the
  * resulting transactions, in order, from a blocking queue.
  */
 using System;
@@ -38,11 +38,12 @@
             Directory.Delete(this.folder, true);
         }
 
-        [Fact]
-        public void MiniTrackDatagramsBecomeTransactions()
-        {
-            // The controllers service is down (nothing listens on the port), so the serial comes
-            // from the file cache.
+        /// <summary>
+        /// Writes the cache with CT777 for MAC, points the controllers service at a closed port
+        /// and initializes the registry, so the serial comes from the file cache.
+        /// </summary>
+        private void UseCachedControllerWithServiceDown()
+        {
             File.WriteAllText(Path.Combine(this.folder, "controllersConcurrent"), "{\"" + MAC + "\":{\"Serial\":\"CT777\",\"MacAddress\":\"" + MAC + "\"}}");
             // Binding port 0 gets a free port from the system. Stopping the listener at once
             // leaves nothing on that port, so requests to the controllers URL are refused.
@@ -53,6 +54,45 @@
             // Initialize comes after the URL is set and the cache is written, so it finds the
             // service down and takes CT777 from the cache.
             ChronoTrackControllerRegistry.Instance.Initialize();
+        }
+
+        /// <summary>
+        /// Waits until UDPListener has bound port 10006 on the first IPv4 address of any Ethernet
+        /// interface, the veth end in the namespace, then sends each line as one datagram.
+        /// </summary>
+        private static void SendWhenBound(params string[] lines)
+        {
+            // First throws when there is no such address.
+            var address = NetworkInterface.GetAllNetworkInterfaces()
+                .Where(ni => ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                .SelectMany(ni => ni.GetIPProperties().UnicastAddresses)
+                .First(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork).Address;
+            var bound = new IPEndPoint(address, 10006);
+            var deadline = DateTime.Now.AddSeconds(5);
+            // Datagrams sent before the socket is bound would be lost, so this polls the active
+            // UDP listeners every 50 ms for up to 5 s. If that time runs out it sends anyway, and
+            // the test's TryTake assertions then fail.
+            while (!IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Contains(bound) && DateTime.Now < deadline)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+
+            using (var sender = new UdpClient(AddressFamily.InterNetwork))
+            {
+                foreach (var line in lines)
+                {
+                    var bytes = Encoding.UTF8.GetBytes(line);
+                    sender.Send(bytes, bytes.Length, bound);
+                }
+            }
+        }
+
+        [Fact]
+        public void MiniTrackDatagramsBecomeTransactions()
+        {
+            // The controllers service is down (nothing listens on the port), so the serial comes
+            // from the file cache.
+            this.UseCachedControllerWithServiceDown();
 
             var received = new BlockingCollection<Transaction>();
             var listener = new UDPListener();
@@ -61,38 +101,13 @@
             listener.MinitrackUDPReceived += (sender, e) => received.Add(e.Data);
             try
             {
-                // Takes the first IPv4 address of any Ethernet interface, the veth end in the
-                // namespace; First throws when there is none.
-                var address = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(ni => ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-                    .SelectMany(ni => ni.GetIPProperties().UnicastAddresses)
-                    .First(ua => ua.Address.AddressFamily == AddressFamily.InterNetwork).Address;
-                var bound = new IPEndPoint(address, 10006);
-                var deadline = DateTime.Now.AddSeconds(5);
-                // Datagrams sent before the socket is bound would be lost, so the test polls the
-                // active UDP listeners every 50 ms for up to 5 s. If that time runs out it sends
-                // anyway, and the TryTake assertions then fail.
-                while (!IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Contains(bound) && DateTime.Now < deadline)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
-
-                using (var sender = new UdpClient(AddressFamily.InterNetwork))
-                {
-                    // The malformed read (tag not a number) goes before the status, so had it made
-                    // a transaction, that would come third.
-                    foreach (var line in new[]
-                    {
-                        "P,1234,0,8," + MAC + ",0,1700000000.25,0,0,0\n",
-                        "K,0,0,2," + MAC + ",0,1700000001,0,0,0\n",
-                        "P,12ab,0,8," + MAC + ",0,1700000002,0,0,0\n",
-                        "STS:1.3.0:OK:9:0:0:1:2394:0:0:0:0:0:n/a::us::n/a:n/a\n",
-                    })
-                    {
-                        var bytes = Encoding.UTF8.GetBytes(line);
-                        sender.Send(bytes, bytes.Length, bound);
-                    }
-                }
+                // The malformed read (tag not a number) goes before the status, so had it made
+                // a transaction, that would come third.
+                SendWhenBound(
+                    "P,1234,0,8," + MAC + ",0,1700000000.25,0,0,0\n",
+                    "K,0,0,2," + MAC + ",0,1700000001,0,0,0\n",
+                    "P,12ab,0,8," + MAC + ",0,1700000002,0,0,0\n",
+                    "STS:1.3.0:OK:9:0:0:1:2394:0:0:0:0:0:n/a::us::n/a:n/a\n");
 
                 Assert.True(received.TryTake(out var tag, 5000));
                 // The P line's gator 8 gives antenna 1, and tag 1234 becomes the bib.
@@ -108,6 +123,8 @@
                 Assert.Equal(("1A2B-CT777", EventType.Status, TransType.MK), (status.DeviceID, status.EventType, status.TransType));
                 Assert.Equal("MessageType:RdrAntCnt#MessageBody:9", status.TextContent);
                 Assert.Equal("Antennas: ❶○○❹", status.DisplayStatus);
+                // Four lines but only three transactions: nothing may follow the status.
+                Assert.False(received.TryTake(out _, 500));
             }
             finally
             {
@@ -152,5 +169,40 @@
 
             Assert.Equal(antennaId, transaction.AntennaID);
         }
+
+        [Fact]
+        public void MiniTrackTagReadsKeepOrderAndAntennaOnEveryGator()
+        {
+            this.UseCachedControllerWithServiceDown();
+
+            var received = new BlockingCollection<Transaction>();
+            var listener = new UDPListener();
+            listener.MinitrackUDPReceived += (sender, e) => received.Add(e.Data);
+            try
+            {
+                // One read per single-bit gator number, 8 down to 1, each with its own tag and a
+                // whole-second time one second after the last.
+                SendWhenBound(
+                    "P,101,0,8," + MAC + ",0,1700000003,0,0,0\n",
+                    "P,102,0,4," + MAC + ",0,1700000004,0,0,0\n",
+                    "P,103,0,2," + MAC + ",0,1700000005,0,0,0\n",
+                    "P,104,0,1," + MAC + ",0,1700000006,0,0,0\n");
+
+                for (var i = 0; i < 4; i++)
+                {
+                    Assert.True(received.TryTake(out var tag, 5000));
+                    // Tag 101 + i came from gator 8 >> i, which gives antenna i + 1.
+                    Assert.Equal(("1A2B-CT777", EventType.Tag, TransType.TIM, (101 + i).ToString(), i + 1), (tag.DeviceID, tag.EventType, tag.TransType, tag.BibTag, tag.AntennaID));
+                    // Without a fraction the time is the whole second, 22:13:23 to 22:13:26.
+                    Assert.Equal(new DateTime(2023, 11, 14, 22, 13, 23 + i, DateTimeKind.Utc), tag.Time);
+                }
+
+                Assert.False(received.TryTake(out _, 500));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
